The cache is meant to give up whatever was used longest ago, but it does not reliably do so. Which buffer slot is reused depends on wall-clock stamps, and storing an offset that is already cached can make its slot look older than it is. The recently used byte entries are dropped in the order they were first added, however often they are used. Both should be given up strictly in order of last use, with empty slots filled first, so that hot content stays cached. The timestamps that callers receive in their buffers must stay as they are.

The class decides in two places what to let go, and both claim to work by recency. StoreEntry says that it stores into the least recently used slot, and the keepAlive field is described as a ring of recently used entries. Neither claim holds in general, and the two failures have the same root: the order of use is never recorded as such. It is approximated by a DateTime in one place and by insertion position in the other.

I start with the buffer slots. StoreEntry scans all slots and picks the one with the smallest created value, using a strict less-than comparison, so the lower index wins a tie. The created value comes from DateTime.UtcNow in CopyEntry. That clock can return the same value for several calls in quick succession, and it can also be set back. In either case the comparison no longer says which slot was used last.

The worse case is the hit path of StoreEntry. When the offset is already cached, the slot takes over buffer.created from the caller. Nothing guarantees that this value is recent. A buffer that the caller has just filled, without ever setting created, carries the default DateTime, which is the same value that marks a slot as new. The slot that was used a moment ago then becomes the first candidate for reuse. This can plausibly happen when two threads miss the same offset, both load it, and both store it.

Take two slots as an example. The caller stores offset 0, then stores offset 0 again from a fresh buffer with a default created, then stores offset 4096. Under the present lines the second call resets the first slot to the default time. The scan then compares two default values, finds neither smaller, and keeps index 0. Offset 0 is evicted although the second slot has never been filled. With a recorded order, the first store moves its slot to the end, the second store leaves it there, and offset 4096 goes into the empty slot, so both offsets stay cached.

A tie shows the same weakness without any odd input. Again with two slots, suppose offset 0 is stored, offset 4096 is stored, and offset 0 is read, all within one clock step. Both stamps are equal, so storing offset 8192 evicts index 0, which is the content just read. With a recorded order, the read moves offset 0 behind offset 4096, and offset 4096 is the one replaced.

The byte entries fail differently. KeepAlive returns at once when the entry is already in the array, and otherwise overwrites the position at keepAliveIndex. That is first in, first out. With an array of three, using A, B, C, then A twice more, then D, overwrites position 0 and drops A, the most recently used of the three. A is then no longer held by this array, so its weak reference may die at the next collection. Under the new rule the array reads A, C, B before D arrives and D, A, C afterwards, so B is dropped.

For the slots I want the order itself to be the data structure. A LinkedList of TimestampedBuffer, least recently used first, answers which slot to reuse by looking at First. If slotsByOffset maps an offset to the list node instead of the bare buffer, a hit can move its node to the end without searching. Both Remove and AddLast accept an existing node, so marking a slot as used takes constant time and allocates nothing.

I considered smaller repairs. Stamping the slot with DateTime.UtcNow on the hit path would fix the stale caller value but leave ties and clock changes. A counter that increases on every use would give a correct order, but it would need a home beside created, because TimestampedBuffer is also the type callers pass in, and the scan over all slots would remain. The list removes both the scan and the dependence on time.

It also makes the null mappings unnecessary. Today the offset of a reused slot is mapped to null, and RemoveReleasedSlots purges those entries once the map holds more than twice Dpi() items. With eight slots, that is when the count passes 16. The stated reason is to avoid reshaping the dictionary. Removing one key and then adding another keeps the count at or below the number of slots, so the dictionary has no cause to grow beyond that. Every mapped offset then has real content, and the null checks on both lookup paths can go along with the purge.

Empty slots must still be filled first, and the list gives that for free. EnsureInitialized adds all of them in order, and a slot moves to the end only once it has been filled or used. Slots that were never filled therefore stay ahead of all filled ones. The test for slot.data being null still tells whether a byte array has to be allocated or an old offset has to be forgotten.

There is one failure path to think through. Buffer.BlockCopy throws if the caller's array holds fewer than MaxValue() bytes, and by then the old offset is already unmapped and the slot's offset overwritten. I mark the node as used only after the copy and the mapping have succeeded. A slot with a failed copy therefore stays first in the list and is the next one reused, and no offset points to its doubtful content.

CopyEntry keeps writing created on both buffers. A caller that reads the stamp after TryGetEntry, or after a StoreEntry call that copied, gets the current time as before. On the hit path the caller's buffer is not touched today, and it stays untouched. I no longer copy its stamp into the slot, because eviction stops consulting it and every read overwrites it before it reaches a caller. The comments in CopyEntry that tie the stamp to the slot's age have to change with this.

For the byte entries a list would be more machinery than the case needs. KeepAlive already scans the array, so I keep the array and order it with the latest entry first. The scan stops at the entry or at the last position, Array.Copy shifts everything before that point back by one, and the entry goes to index 0. Array.Copy handles the overlapping ranges correctly, and an array of length one works because the shifted length is then zero. The comparison stays a reference comparison, so an entry is never held twice, and keepAliveIndex is no longer needed.

The public signatures do not change, and EntryCache, which constructs the cache from settings, is unaffected. The class is partial, so it still has to be checked that no other part uses slots, keepAliveIndex or RemoveReleasedSlots. Tests should pin the two-slot sequences above, including the repeated store with a default created, and should check that TryGetEntry returns false for exactly the offset used longest ago. They should also check that a read protects its offset from the next store. The keepAlive order is harder to observe from outside because it depends on garbage collection, so a test there probably has to force a collection and then look for the surviving keys.

@@ -8,14 +8,14 @@
 internal sealed partial class ResourceCache
 {
     /// <summary>
-    /// Reusable buffer slots
-    /// </summary>
-    private TimestampedBuffer[] slots;
-
-    /// <summary>
-    /// Slots by the offset of their content; released slots map to null
-    /// </summary>
-    private Dictionary<int, TimestampedBuffer> slotsByOffset;
+    /// Reusable buffer slots in the order of their last use, the least recently used first
+    /// </summary>
+    private LinkedList<TimestampedBuffer> slotOrder;
+
+    /// <summary>
+    /// Nodes of the filled slots by the offset of their content
+    /// </summary>
+    private Dictionary<int, LinkedListNode<TimestampedBuffer>> slotsByOffset;
 
     /// <summary>
     /// Whether the cache storage was created
@@ -43,14 +43,9 @@
     private int entriesLimit;
 
     /// <summary>
-    /// Ring of recently used entries kept strongly referenced
+    /// Recently used entries kept strongly referenced, the most recently used first
     /// </summary>
     private object[] keepAlive;
-
-    /// <summary>
-    /// Next position in the ring of recently used entries
-    /// </summary>
-    private int keepAliveIndex;
 
     /// <summary>
     /// Lock of the buffer slots
@@ -85,13 +80,13 @@
                 return;
             }
 
-            this.slots = new TimestampedBuffer[this.settings.Dpi()];
+            this.slotOrder = new LinkedList<TimestampedBuffer>();
             for (int i = 0; i < this.settings.Dpi(); i++)
             {
-                this.slots[i] = new TimestampedBuffer();
-            }
-
-            this.slotsByOffset = new Dictionary<int, TimestampedBuffer>();
+                this.slotOrder.AddLast(new TimestampedBuffer());
+            }
+
+            this.slotsByOffset = new Dictionary<int, LinkedListNode<TimestampedBuffer>>();
             this.entries = new Dictionary<int, WeakReference>();
             this.entriesLock = new object();
             this.entriesLimit = this.settings.LineSpacing();
@@ -109,68 +104,45 @@
         this.EnsureInitialized();
         lock (this.syncRoot)
         {
-            TimestampedBuffer slot;
-            // A cached offset only has its timestamp refreshed; the content is not copied again.
-            if (this.slotsByOffset.TryGetValue(buffer.offset, out slot) && slot != null)
-            {
-                slot.created = buffer.created;
+            LinkedListNode<TimestampedBuffer> node;
+            // A cached offset is only marked as used; the content is not copied again.
+            if (this.slotsByOffset.TryGetValue(buffer.offset, out node))
+            {
+                this.MarkUsed(node);
                 return;
             }
 
-            // The slot with the oldest timestamp is reused, new slots first, as they keep
-            // DateTime's default value.
-            int oldest = 0;
-            DateTime oldestTime = this.slots[0].created;
-            for (int i = 1; i < this.settings.Dpi(); i++)
-            {
-                if (this.slots[i].created < oldestTime)
-                {
-                    oldest = i;
-                    oldestTime = this.slots[i].created;
-                }
-            }
-
-            slot = this.slots[oldest];
+            // The first slot is the least recently used one. Slots never filled were never moved,
+            // so they come before all filled slots.
+            node = this.slotOrder.First;
+            TimestampedBuffer slot = node.Value;
             if (slot.data == null)
             {
                 slot.data = new byte[this.settings.MaxValue()];
             }
             else
             {
-                // The evicted slot's old offset is mapped to null, not removed, so eviction does
-                // not reshape the dictionary.
-                this.slotsByOffset[slot.offset] = null;
-            }
-
+                // The evicted slot's old offset is forgotten, so the map never holds more offsets
+                // than there are slots.
+                this.slotsByOffset.Remove(slot.offset);
+            }
+
+            // Marked as used only after the copy succeeded; a slot whose copy failed stays first
+            // and is reused next.
             this.CopyEntry(buffer, slot);
-            this.slotsByOffset[slot.offset] = slot;
-            // Null entries are purged once the map holds more than twice the slot count.
-            if (this.slotsByOffset.Count > this.settings.Dpi() * 2)
-            {
-                this.RemoveReleasedSlots();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the offsets of released slots
-    /// </summary>
-    private void RemoveReleasedSlots()
-    {
-        Dictionary<int, TimestampedBuffer> map = this.slotsByOffset;
-        List<int> released = new List<int>();
-        foreach (KeyValuePair<int, TimestampedBuffer> pair in map)
-        {
-            if (pair.Value == null)
-            {
-                released.Add(pair.Key);
-            }
-        }
-
-        foreach (int key in released)
-        {
-            map.Remove(key);
-        }
+            this.slotsByOffset[slot.offset] = node;
+            this.MarkUsed(node);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slot to the end of the order of use, as the most recently used one
+    /// </summary>
+    /// <param name="node">Node of the slot</param>
+    private void MarkUsed(LinkedListNode<TimestampedBuffer> node)
+    {
+        this.slotOrder.Remove(node);
+        this.slotOrder.AddLast(node);
     }
 
     /// <summary>
@@ -188,10 +160,11 @@
 
         lock (this.syncRoot)
         {
-            TimestampedBuffer slot;
-            if (this.slotsByOffset.TryGetValue(offset, out slot) && slot != null)
-            {
-                this.CopyEntry(slot, buffer);
+            LinkedListNode<TimestampedBuffer> node;
+            if (this.slotsByOffset.TryGetValue(offset, out node))
+            {
+                this.CopyEntry(node.Value, buffer);
+                this.MarkUsed(node);
                 return true;
             }
         }
@@ -200,14 +173,14 @@
     }
 
     /// <summary>
-    /// Copies one buffer into another and marks the source as used now
+    /// Copies one buffer into another and stamps both with the current time
     /// </summary>
     /// <param name="source">Source buffer</param>
     /// <param name="target">Target buffer</param>
     private void CopyEntry(TimestampedBuffer source, TimestampedBuffer target)
     {
-        // Copying also stamps the source with the current time, so a read refreshes the slot's
-        // age.
+        // The timestamp is only information for the caller; which slot is reused depends on the
+        // order of use alone.
         source.created = DateTime.UtcNow;
         target.offset = source.offset;
         target.length = source.length;
@@ -223,22 +196,18 @@
     /// <param name="entry">Entry</param>
     private void KeepAlive(object entry)
     {
-        // An entry already in the ring keeps its place and is not added twice.
-        for (int i = 0; i < this.keepAlive.Length; i++)
-        {
-            if (this.keepAlive[i] == entry)
-            {
-                return;
-            }
-        }
-
-        // The ring overwrites its oldest position and wraps to zero at the end.
-        this.keepAlive[this.keepAliveIndex] = entry;
-        this.keepAliveIndex++;
-        if (this.keepAliveIndex == this.keepAlive.Length)
-        {
-            this.keepAliveIndex = 0;
-        }
+        // Finds the entry, or else stops at the last position, which holds the least recently used
+        // entry or is still empty.
+        int position = 0;
+        while (position < this.keepAlive.Length - 1 && this.keepAlive[position] != entry)
+        {
+            position++;
+        }
+
+        // Everything before that position moves back by one and the entry becomes the first, so it
+        // is never held twice.
+        Array.Copy(this.keepAlive, 0, this.keepAlive, 1, position);
+        this.keepAlive[0] = entry;
     }
 
     /// <summary>
